Toasts that are asked for in quick succession all start from the same spot and rise together, so their texts lie on top of each other and none can be read. Toasts should appear one after another, in the order they were asked for, each starting only once the one before it has climbed clear of the start. A lone toast must still appear at once. A text that is already waiting its turn need not be lined up again, so repeated requests don't build a long backlog. Battle texts and the log line for each request stay as they are.

Every call to addMsg today takes a node, parents it under the view, sets its local position to (0, -150, 0) and adds it to msgList. Nothing looks at whether another toast is already sitting there. MsgManager simply forwards each message to addMsg, so whenever game logic raises two messages close together, both land on the same coordinates.

They also never separate. In advanceTime each active toast climbs by the same elapsed time multiplied by 30, so two nodes that start together keep the same height for their whole life. The comment in addMsg puts that life at the climb from -150 to -100. For all of that time the player sees two strings drawn over each other, which makes the feature useless exactly when there is most to say.

Take "A" and "B" requested back to back, with advanceTime then called in steps of 100 ms. Under the present lines both are at -150, both are at -147 after one step, and both are at -123 after nine. With the new lines "A" goes up immediately and "B" is held. After eight steps "A" is at -126, one unit short of the -125 that the room check asks for. After the ninth it is at -123, and "B" is started at -150 in that same call. From then on they climb 27 units apart.

I considered pushing older toasts upward whenever a new one arrives, which would show everything without delay. The trouble is that height doubles as lifetime here: a toast is retired when it reaches -100, so a push of 25 units would cost it half of its 50-unit climb, and a burst would throw the early messages off the screen before anyone had read them. Tracking lifetime separately would mean more state per node for a small view. Holding the later texts back leaves the movement and retirement rules alone, and each toast that is shown gets its full climb.

So addMsg becomes the place that decides between showing and waiting, and the existing body that fetches and places a node moves under showMsg. The waiting texts go in a Queue of strings, which keeps request order and needs no new import, since System.Collections.Generic is already used for the lists. Holding strings rather than nodes also means that no prefab is created or taken from the pool for a toast that isn't on screen yet.

The room check only needs the newest toast. Nodes are appended to msgList and all climb at the same rate, so the last entry is always the lowest one. If the list is empty there is room by definition, which preserves the immediate appearance of a lone toast. I put the start height in MsgStartY so that the placement and the check cannot drift apart, and the gap in MsgSpacing at 25. At 30 units per second that is a little over 0.8 seconds between starts. Whether 25 is taller than the text in the toast prefab is something I still have to check in the scene.

The waiting line is served in advanceTime, after the toasts have been moved and before the battle texts are handled. Doing it after the movement means the check sees current heights, and a toast that has just been started is not moved until the next call. One text per call is enough, because a freshly started toast sits at -150 and blocks the next one anyway. If a single very long step carries the newest toast far past the threshold, the next text still begins at the bottom and keeps its whole climb.

Waiting brings one new risk. Today ten requests for the same warning pile up and vanish together; with a plain queue they would play for more than eight seconds, long after they stopped mattering. I therefore skip a text that is already in the queue. The check covers only waiting texts, not the one on screen, so a repeated warning shows once now and once more afterwards, and different texts are never lost. addMsg also refuses to start a new text directly while anything is waiting, so a late request cannot overtake an earlier one.

What callers see changes only in timing and in those dropped repeats. The signature of addMsg stays, and Debug.Log still runs on every call at the moment of the request, including for texts that wait or are skipped, so the log remains a faithful record of what was asked for. The tint and the pooling are left as they were, and addBattleText is untouched, since its popups are placed by the position the caller passes and delaying them would detach them from the action.

A test should pin down a few things: a single request puts a toast at -150 at once; two different requests leave one active until the first reaches -125, then start the second; three different texts appear in request order; and three identical requests in a row give two toasts, not three. It should also confirm that a text requested while the line is non-empty goes to the back of it.

@@ -4,6 +4,8 @@
  * fits, place it under this view and add it to an active list. advanceTime is driven with elapsed
  * milliseconds. It raises and fades each active item, and once the item has climbed far enough it
  * hands the object to UIRoot's cache and returns it to the matching pool.
+ * Toasts take turns: one asked for while the newest is still near the start waits until that one
+ * has climbed clear, so they do not cover each other.
  */
 using wage;
 using System.Collections.Generic;
@@ -13,10 +15,23 @@
 public class View_Message : ViewBase
 {
     /// <summary>
-    /// Active message nodes, moved to poolList for reuse by addMsg once they finish.
+    /// Active message nodes, moved to poolList for reuse by showMsg once they finish.
     /// </summary>
     List<View_MsgNode> msgList = new List<View_MsgNode>();
     List<View_MsgNode> poolList = new List<View_MsgNode>();
+
+    /// <summary>
+    /// Local y at which every toast starts.
+    /// </summary>
+    const float MsgStartY = -150;
+    /// <summary>
+    /// How far the newest toast must have climbed before the next one may start.
+    /// </summary>
+    const float MsgSpacing = 25;
+    /// <summary>
+    /// Texts waiting for room, oldest first; advanceTime starts them one by one.
+    /// </summary>
+    Queue<string> waitingMsgs = new Queue<string>();
 
 
     /// <summary>
@@ -37,6 +52,22 @@
     }
 
     public void addMsg(string msg)
+    {
+        // Nothing may overtake a text that is already waiting, even if there is room.
+        if (waitingMsgs.Count == 0 && hasRoomForMsg())
+        {
+            showMsg(msg);
+        }
+        else if (!waitingMsgs.Contains(msg))
+        {
+            // A text already in line is not queued twice, so repeated requests do not build up.
+            waitingMsgs.Enqueue(msg);
+        }
+
+        Debug.Log(msg);
+    }
+
+    void showMsg(string msg)
     {
         View_MsgNode node;
         // The oldest pooled node is reused first; a new prefab is created only when the pool is
@@ -52,7 +83,7 @@
         node.transform.SetParent(transform);
         // Starts at y -150; advanceTime retires it at -100, which at 30 units per second takes
         // about 1.7 seconds.
-        node.transform.localPosition = new Vector3(0, -150, 0);
+        node.transform.localPosition = new Vector3(0, MsgStartY, 0);
         node.msg.text = msg;
         msgList.Add(node);
 
@@ -62,8 +93,17 @@
         color = new Color();
         color.a = 1;
         node.GetComponent<Renderer>().material.color = color;
-
-        Debug.Log(msg);
+    }
+
+    bool hasRoomForMsg()
+    {
+        if (msgList.Count == 0)
+        {
+            return true;
+        }
+        // Toasts are appended and all climb at the same speed, so the last one is the lowest.
+        View_MsgNode newest = msgList[msgList.Count - 1];
+        return newest.transform.localPosition.y >= MsgStartY + MsgSpacing;
     }
 
     public void addBattleText(string value, Vector3 ver, int type, Color textcolor)   //1 技能名字  2 被动技能名字  3 文字警示  4. 数字变化
@@ -144,6 +184,12 @@
                 msgList[i].transform.localPosition = new Vector3(msgList[i].transform.localPosition.x, msgList[i].transform.localPosition.y + ((float)(Convert.ToDouble(time) / 1000)) * 30, 0);
             }
         }
+        // Checked after the toasts have moved; one per call is enough, because a toast that has
+        // just started leaves no room for another.
+        if (waitingMsgs.Count > 0 && hasRoomForMsg())
+        {
+            showMsg(waitingMsgs.Dequeue());
+        }
         for (int i = 0; i < skillNameList.Count; i++)
         {
             // A text is retired once it is 40 units above oldVec.y, which at 40 units per second
